Trying out how the game behaves for a player in another country, such as the GDPR flow for "DE", currently means assigning the country and region codes. That overwrites the last known codes in the save data, so the test value outlives the test. Please make it possible to have both codes read as chosen values for a while, including as unknown, without anything being saved. Codes assigned in the meantime must still be recorded, and ending the trial must bring the real ones back. Callers should be able to tell whether such a trial is active. Without one, nothing changes.

The two codes held here decide what a player is treated as, most visibly in the GDPR check, which takes country codes and answers whether compliance is required. Anyone working on that flow needs to see it from both sides: as a player in a listed country, as one outside, and as one whose country is unknown.

At present the only way in is the pair of property setters. Assigning a country goes to SetCountryCode, which compares the value with m_CountryCode and, when they differ, calls Save with LAST_KNOWN_COUNTRY_CODE. So a developer in the US who assigns "DE" to look at the consent flow also replaces the last known country in storage. The experiment is still there the next time the codes are loaded, and nothing marks it as an experiment.

The unknown case is worse, because it cannot be held at all. The getter treats a cached "XX" as a reason to look in storage again; its own comment says that with "XX" cached and "DE" stored, the next read returns "DE". To see the unknown flow, the stored value itself has to be "XX", which means losing the real one.

What I want is a layer in front of the reads that never touches storage. OverrideLocale takes a country and a region, ClearLocaleOverride drops them, and IsLocaleOverridden says whether they are in force. While the override is active, both getters return its codes before they reach the reload condition. Otherwise they run exactly as they do now.

The tempting shortcut is to write the override straight into m_CountryCode and skip the save. That breaks in two ways. An overriding "XX" would be thrown away by the retry on the next read. Also, the setter uses m_CountryCode to decide whether a value is new: with "DE" placed there artificially and a real "DE" arriving afterwards, the comparison sees no change and the real code is never saved. Separate fields avoid both problems, since the cached fields keep meaning the real codes only.

I override the country and region together instead of offering one switch for each. A region code only makes sense within its country. If someone overrides the country to "DE" while the stored region is "CA", reading the pair would describe a place that does not exist, and code that looks at both would be tested against nonsense. With a single call, leaving the region empty makes it read as "XX", which is honest about not having one.

Empty input needs a rule, and the setters already have one: null or empty becomes "XX". I want the override to follow the same rule, so I move it into a small private helper, CodeOrUnknown, and have both setters and OverrideLocale use it. The setters' results do not change, because the helper returns "XX" for null or empty and the input untouched for anything else. It does not trim or change case, so "de" stays "de" in an override just as it does in a setter.

I keep an explicit flag instead of treating a null override as "none". Since the codes are normalised first, a null test would work, but the flag covers both codes with one condition and is also exactly what the public property has to report. Clearing resets the two strings as well, so no leftover codes sit behind a false flag.

Here is a concrete run. Storage holds "US" and "CA". Today, assigning "DE" as the country saves "DE", and the region still reads "CA". With the new lines, OverrideLocale("DE", null) makes the country read "DE" and the region "XX", while storage keeps "US" and "CA". After ClearLocaleOverride the getters go back to the cached or stored codes and give "US" and "CA" again.

A second run covers the unknown case. With "DE" stored and "XX" assigned through the setter, the value in storage becomes "XX". With OverrideLocale("", "") both getters return "XX" on every read, because they return before the retry condition is evaluated. The stored "DE" is untouched and comes back after clearing.

Assignments made while an override is active deserve care, since the real country probably arrives from a server response at some moment the tester does not control. If "FR" is assigned while the override says "DE", the setter still compares it with m_CountryCode and saves it, but CountryCode keeps reading "DE". Once the override is cleared, it reads "FR". Rejecting such assignments would lose a real detection, and letting them end the override would make the trial stop at a random point. I extend the comment in SetCountryCode to say this, because a write that is not readable straight away would otherwise look like a bug.

There is one small side effect. Reads under an override do not fill the cached fields, so on a fresh instance the first assignment may save a code equal to the one already stored, because the cached field is still null. That writes the same value again and does no harm. The existing comment already describes a similar first save for "XX", so I see no reason to force a load just to avoid it.

The override lives in instance fields, so a new instance starts without one, and it can never leak into a later session through storage. The method is public and works in any build, so whoever wires it to a debug menu should keep that menu out of release builds; reporting a different country to real players would give the wrong answer about consent. That is a decision for the callers, and IsLocaleOverridden lets them show that the codes on screen are not the real ones.

Tests should pin down that both codes read as overridden, that an empty code reads "XX" even when a real code is stored, and that a second OverrideLocale replaces the first as a pair. They should check that storage is unchanged after overriding and clearing, and that a code assigned in between is the one read after clearing. A last case should confirm that ClearLocaleOverride with no override in place does nothing, and that the ordinary reads and the retry on "XX" still behave as the comments describe.

@@ -1,7 +1,9 @@
 /*
  * Keeps the country and region codes in memory, backed by SaveManager, with "XX" as the unknown
  * marker. Getters reload from storage while the cached code is empty or "XX". Setters turn empty
- * input into "XX" and save only values that changed. It also checks codes against the
+ * input into "XX" and save only values that changed. While an override is in place the getters
+ * return its codes instead and skip the reload; it is never saved, and setters keep recording the
+ * real codes behind it. It also checks codes against the
  * CountryCodes.GDPR list.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private string m_CountryCode;
         private string m_RegionCode;
 
+        // Kept apart from the cached codes above, which always hold the real ones: the setters
+        // compare against those to decide what to save.
+        private bool m_IsLocaleOverridden;
+        private string m_OverrideCountryCode;
+        private string m_OverrideRegionCode;
+
         public string CountryCode
         {
             get { return GetCountryCode(); }
@@ -31,6 +39,42 @@
         {
             get { return GetRegionCode(); }
             set { SetRegionCode(value); }
+        }
+
+        /// <summary>
+        /// True while the codes given to OverrideLocale are returned in place of the real ones.
+        /// </summary>
+        public bool IsLocaleOverridden
+        {
+            get { return m_IsLocaleOverridden; }
+        }
+
+        /// <summary>
+        /// Makes CountryCode and RegionCode read as the given codes until ClearLocaleOverride is
+        /// called, for example to walk through the GDPR flow from a country that does not need it.
+        /// Nothing is saved, and a new instance starts without an override.
+        /// </summary>
+        /// <remarks>
+        /// Both codes are replaced together, so the real region never shows up beside an overridden
+        /// country. A null or empty code reads as "XX", which also allows an unknown locale to be
+        /// tried out. Calling this again replaces the earlier override.
+        /// </remarks>
+        public void OverrideLocale(string countryCode, string regionCode)
+        {
+            m_OverrideCountryCode = CodeOrUnknown(countryCode);
+            m_OverrideRegionCode = CodeOrUnknown(regionCode);
+            m_IsLocaleOverridden = true;
+        }
+
+        /// <summary>
+        /// Ends the override, so that both codes read as the real ones again, including any that
+        /// were set in the meantime. Does nothing when no override is in place.
+        /// </summary>
+        public void ClearLocaleOverride()
+        {
+            m_IsLocaleOverridden = false;
+            m_OverrideCountryCode = null;
+            m_OverrideRegionCode = null;
         }
 
         /// <summary>
@@ -103,8 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a null or empty code into "XX"; any other code comes back as it is.
+        /// </summary>
+        private static string CodeOrUnknown(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "XX" : code;
+        }
+
         private string GetCountryCode()
         {
+            // Checked before the reload below, so that an overriding "XX" is not replaced by the
+            // stored code.
+            if (m_IsLocaleOverridden)
+            {
+                return m_OverrideCountryCode;
+            }
+
             // Unknown values keep being retried: with "XX" cached and "DE" stored, the next read
             // returns "DE" and caches it.
             if (string.IsNullOrEmpty(m_CountryCode) || m_CountryCode == "XX")
@@ -117,6 +176,11 @@
 
         private string GetRegionCode()
         {
+            if (m_IsLocaleOverridden)
+            {
+                return m_OverrideRegionCode;
+            }
+
             if (string.IsNullOrEmpty(m_RegionCode) || m_RegionCode == "XX")
             {
                 m_RegionCode = Load(SaveManagerKeys.LAST_KNOWN_REGION_CODE, "XX");
@@ -127,13 +191,11 @@
 
         private void SetCountryCode(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "XX";
-            }
+            value = CodeOrUnknown(value);
 
             // Only changes are saved; the first set of "XX" on a fresh instance is still saved,
-            // since the cached field starts null.
+            // since the cached field starts null. An override plays no part here: the real code is
+            // recorded as usual and can be read once the override is cleared.
             if (m_CountryCode != value)
             {
                 Save(SaveManagerKeys.LAST_KNOWN_COUNTRY_CODE, value);
@@ -144,10 +206,7 @@
 
         private void SetRegionCode(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "XX";
-            }
+            value = CodeOrUnknown(value);
 
             if (m_RegionCode != value)
             {
